An authenticated network settles on an account and a login name while it is being built, but says little about how it got there. Code holding one cannot tell whether the campus lookup, a mobile directory account, the network's own account or the fallback to the master account supplied the credentials. Nor can it tell a login that failed to format from one where formatting never applied; both end in the same logged error. Please let callers read both facts from the object, without changing which account is chosen, when a password is required, or what is logged.

The constructor makes two decisions and keeps almost nothing about either. GetAuthenticationInfo walks a chain of branches and picks an account name, and PopulateAuthInfo then tries to format the login for it. What a holder of the object can read afterwards is the resulting AuthenticationInfo and the IsPasswordRequired flag. The branch that was taken is forgotten, and the boolean from PopulateAuthInfo is used only to decide whether to write an error to the log.

The password flag is no substitute for the missing answer. The last branch, which uses masterAccountName, sets it to false. The branch for a network with its own DirAccount sets it from IsNetworkRequiresPassword, which can probably also be false. So a false flag may mean that the network's own account needs no password, or that the network named no account and the master account stepped in. ConnectionsManager.ClientEvents.cs already combines IsPasswordRequired with the contents of AuthenticationInfo when it handles a connecting network, so facts about the credentials are something callers do act on.

The formatting result is blurred in a similar way. PopulateAuthInfo formats only if DirID or DirAccount is non-empty, and otherwise returns false. It also returns false if GetLoginFormat itself reports failure. The constructor treats both alike: it logs that populating failed and builds the object anyway. For a personal network with neither value nothing has gone wrong, yet it leaves the same error that a real formatting failure produces.

I want the object to carry two read-only facts, AccountSource and LoginStatus, each with its own small enum. The alternative is to let callers work the source out again from OpenMobileNetwork, by testing Is8021x, MediaType, DirID and DirAccount. That would copy the branch order into every caller, and the order matters: an 802.1x WiFi network goes to the campus branch even when it has a DirAccount. The chain that makes the choice is the right place to record it.

For the source I use four values, one per branch: Campus, MobileDirectory, Network and Master. A single boolean for the master fallback would be smaller, but it would merge three rules that the code deliberately keeps apart. Each branch assigns its own value, and since the chain ends in a plain else, every completed construction sets one. Campus being the enum's zero value therefore never leaks out as an accidental default.

For the login I use three states, because a boolean would repeat the very ambiguity I am trying to remove. NotAttempted comes first so that it is the default, and it simply remains in place when the guard in PopulateAuthInfo is false. Once GetLoginFormat returns, the status becomes Formatted or Failed according to bResult. Formatted means that the formatter reported success, not that the login string is non-empty: the line after the call still checks Username for null separately. I word the enum comment to promise only the former.

Take an Ethernet network with an empty DirID and an empty DirAccount. Today it falls to the last branch, takes the master account, has IsPasswordRequired false, and triggers the error because PopulateAuthInfo returns false. With the new lines all of that still happens, and the object also reports Master and NotAttempted. Give the same network a DirID of "D1" and it still reports Master, but the guard is now true, so formatting runs and the status is Formatted or Failed. That case shows why the two facts have to be separate: the master account does not imply that formatting was skipped.

As a second example, a mobile data network with DirID "D1" and DirAccount "corp" takes the mobile directory branch and uses "corp" as its account name. If DirID is empty, the same account is reached through the next branch. The account name is identical in both cases, so today it gives no hint of which rule applied. Under the new lines the first reports MobileDirectory and the second Network.

I leave the error message and its condition alone, even though it overstates the personal network case, since changing what gets logged is a separate decision. The constructor comment saying that a formatting failure is only logged would become false, so I correct it, and the comment on the guard now says which status remains. Both setters are private, so the values are fixed by the time a caller has the object. Existing callers need no change, because the constructor's parameters and the existing members stay as they are.

Tests should pin one network per branch and check AccountSource, including an 802.1x WiFi network that also has a DirAccount, which must report Campus. For LoginStatus they should cover a network with neither DirID nor DirAccount, one that formats successfully and one that GetLoginFormat rejects. A master account network with a DirID deserves its own case, so that nobody later ties NotAttempted to Master. The account and directory lookups probably depend on shared managers, so how easily they can be set up in a test still has to be checked.

@@ -22,6 +22,34 @@
 {
     public class AuthenticatedNetwork
     {
+        /// <summary>
+        /// The rule that picked the account for a network.
+        /// </summary>
+        public enum AccountSourceKind
+        {
+            /// <summary>The campus lookup for an 802.1x WiFi network.</summary>
+            Campus,
+            /// <summary>The account of a mobile data network that also has a directory id.</summary>
+            MobileDirectory,
+            /// <summary>The account named by any other network.</summary>
+            Network,
+            /// <summary>The master account, used when the network names no account.</summary>
+            Master
+        }
+
+        /// <summary>
+        /// What became of formatting the login name.
+        /// </summary>
+        public enum LoginFormatStatus
+        {
+            /// <summary>The network has neither a directory id nor an account to format with.</summary>
+            NotAttempted,
+            /// <summary>LoginFormat reported success.</summary>
+            Formatted,
+            /// <summary>LoginFormat ran and reported failure.</summary>
+            Failed
+        }
+
         public readonly OpenMobileNetwork OpenMobileNetwork;
         public readonly AuthenticationInfo AuthenticationInfo;
         private readonly IAppLog _log = new AppLog("", true);
@@ -40,8 +68,8 @@
             AuthenticationInfo = GetAuthenticationInfo(om, authSet);
 
             // Passing a readonly field by ref is allowed inside a constructor, which lets
-            // LoginFormat update AuthenticationInfo. A formatting failure is only logged, and the
-            // object is still built.
+            // LoginFormat update AuthenticationInfo. A formatting failure is logged and kept in
+            // LoginStatus, and the object is still built.
             if (!PopulateAuthInfo(om, ref AuthenticationInfo))
             {
                 _log.Error("Failed to populate authentication info for network {0}", om.Network.NetworkName);
@@ -98,6 +126,17 @@
         /// </summary>
         public bool IsPasswordRequired { get; private set; }
 
+        /// <summary>
+        /// The rule that picked the account behind AuthenticationInfo. Set during construction.
+        /// </summary>
+        public AccountSourceKind AccountSource { get; private set; }
+
+        /// <summary>
+        /// Tells a login name that could not be formatted from one that was never due for
+        /// formatting. Set during construction.
+        /// </summary>
+        public LoginFormatStatus LoginStatus { get; private set; }
+
         #region Private methods
         private String GetDirectorySource(String dirID)
         {
@@ -123,6 +162,7 @@
             //Campus Mode.
             if (om.Network is WiFiNetwork && (om.Network as WiFiNetwork).Is8021x)
             {
+                AccountSource = AccountSourceKind.Campus;
                 bool bIsPwdReqd = true;
                 accountName = CampusConfigHelper.GetCampusNetworkAccount(om.GetUniqueNetworkId(), ref bIsPwdReqd);
                 // The helper starts with this flag true and updates it by reference. Its value is
@@ -136,12 +176,14 @@
             {
                 // This branch covers mobile data that has both a directory id and an account. The
                 // password flag is set further down, from the fetched info.
+                AccountSource = AccountSourceKind.MobileDirectory;
                 accountName = om.DirAccount;
             }
             //NIM
             else if (!String.IsNullOrEmpty(om.DirAccount))
             {
                 accountName = om.DirAccount;
+                AccountSource = AccountSourceKind.Network;
                 // For other networks that have an account, a password is required on Ethernet or
                 // when the auth method starts with GI, CG or GC.
                 IsPasswordRequired = IsNetworkRequiresPassword(om);
@@ -149,6 +191,7 @@
             else // No account name ?! Personal network then!
             {
                 // With no account name, the master account is used and no password is required.
+                AccountSource = AccountSourceKind.Master;
                 accountName = masterAccountName;
                 IsPasswordRequired = false;
                 _log.Info("IdM: Network without account name, must be a personal network. " +
@@ -186,7 +229,8 @@
             bool bResult = false;
             String logInString = String.Empty;
             // Formatting runs only when the network has a directory id or an account. Otherwise
-            // the method returns false, and the constructor logs an error.
+            // the method returns false, LoginStatus stays NotAttempted, and the constructor logs
+            // an error.
             if (!String.IsNullOrEmpty(om.DirID) || !String.IsNullOrEmpty(om.DirAccount))
             {
                 LoginFormat formatter = new LoginFormat();
@@ -200,6 +244,7 @@
                 // updating authInfo by reference.
                 bResult = formatter.GetLoginFormat(om.DirPrefix, om.DirSuffix, om.DiriSEELEnabled, om.DirUseUsidInAuthString,
                                                     om.DirAuthFormat, ref authInfo);
+                LoginStatus = bResult ? LoginFormatStatus.Formatted : LoginFormatStatus.Failed;
                 if (bResult && authInfo.Username != null)
                 {
                     logInString = authInfo.FormattedUsername;
